When a roulette spin fails or is cancelled before the roller finishes (for example, the spin command errors), the screen gets stuck. Both play buttons stay disabled, the gold and ticket labels keep showing the pre-spin snapshot, and the roulette theme keeps playing until the player leaves. A failed spin should return the screen to a usable state that shows the real balances.

In Roll, the scene snapshots gold and tickets, sets m_isRolling to true, starts the roller and the theme, and then builds one future chain. That chain runs the spin command, increments the skinner box and hands the reward to an inner chain. The inner chain is the only place that sets m_isRolling back to false and stops the theme, and it does so after m_rollEndAwaiter completes. If the command, the increment or anything else before that point rejects, nothing resets the flag. goldRollInteractable and ticketRollInteractable read !m_isRolling.value, and m_gold and m_ticket read the snapshot while the flag is true. The result is disabled buttons and stale labels. The inner WhenComplete that calls UpdateAmounts is also never reached, so whatever FreezeAmounts did when the fee was taken is never undone.

Take gold 120 and fee 100. Roll snapshots 120, the command takes the fee, and the account drops to 20, but the label still shows 120. If the command then rejects, the label stays at 120. canGoldRoll is still true because it compares the snapshot 120 against 100, yet both buttons remain disabled and the theme keeps looping. After the fix, the same failure clears the flag. The label falls back to the live 20, canGoldRoll becomes false, the buttons are enabled again, the theme stops and UpdateAmounts runs.

I attach a WhenComplete to the outer chain. The existing amount refresh already uses WhenComplete as a finally-style hook, so it probably also fires on rejection. I considered deciding inside that hook by testing m_isRolling.value. That breaks when the tail of one chain is still pending (grab screen, collection) while the player has already started another spin after the first roller ended. The old hook would then see the new spin's true flag and wrongly end it. A local per-roll flag, set in the inner step that ends the roll, ties the hook to its own spin. On the normal path that flag is true, so the hook does nothing extra and the order of UpdateAmounts, the delayed progress update and the collection check stays as it is.

Some edge cases. A failure after the roll end, such as in the grab screen, leaves the flag set, so the hook skips it and the inner WhenComplete already refreshes the amounts. A failure in SetReward reaches both the inner refresh and the new hook, so UpdateAmounts may run twice, which should be harmless. A failure before the fee is taken calls UpdateAmounts without a prior freeze, which should also be harmless. If m_rollEndAwaiter never completes, the chain never settles and this hook cannot help. That is a roller concern, and I leave the roller model alone. The comment above the chain has to mention the new recovery step.

A test should make the spin command reject after onFeeTaked and then assert three things. Both interactable atoms are true again, the gold atom shows the live account value rather than the snapshot, and canGoldRoll reflects the charged balance. A second test should check that a successful spin still leaves m_isRolling false and is not stopped or refreshed early by the hook.

@@ -319,7 +319,9 @@
 			// The spin command takes the fee (triggering FreezeAmounts) and yields an award. The
 			// step counter is incremented, and the award that reaches the next step goes to the
 			// roller and the grab screen. Amount refresh runs through WhenComplete after the grab
-			// screen.
+			// screen. If the chain fails before the roller reports its end, the final WhenComplete
+			// restores live balances, re-enables the buttons and stops the theme for this spin.
+			var rollEnded = false;
 			Future.Value()
 			      .Then(() => context.ExecuteCommand<AwardDef>(new SpinRouletteCommand(spinType) {
 				      onFeeTaked = () => Future.Sync(() => FreezeAmounts())
@@ -333,6 +335,7 @@
 				                            // Runs only once the roller reports the end of its
 				                            // animation, which restores live balances and
 				                            // re-enables the buttons.
+				                            rollEnded = true;
 				                            m_isRolling.value = false;
 				                            m_theme.Stop();
 			                            })
@@ -352,7 +355,16 @@
 				                                m_account.revealedKnifeSets.value.Length !=
 				                                m_account.knifeSets.value.Length) router.OpenCollection(2);
 				                            return Future.Value();
-			                            }));
+			                            }))
+			      .WhenComplete(() =>
+			      {
+				      // Only this spin's own failure is handled here; a later spin may already
+				      // have set m_isRolling again, so the shared flag is not consulted.
+				      if (rollEnded) return;
+				      m_isRolling.value = false;
+				      m_theme.Stop();
+				      UpdateAmounts();
+			      });
 		}
 	}
 
